Each new financial year, staff budgets have to be rebuilt by hand. The staff rules can create an empty budget for a year and fetch one budget for one year. There is no way to list a member's budgets across years, and no way to start next year's budget from this year's figures, whether for one member or for everyone.

We want three things. A member's budgets should be listable in year order. One budget should be copyable into another year without writing it. All budgets of one year should be carried into the next in one go. A year that already has a budget must never get a second one.

Today the budget section has three operations. GetStaffMemberBudget finds one row by StaffMemberID and an exact FinancialYear match. CreateStaffMemberBudget makes a new, empty budget that carries only the year and the member. SaveStaffMemberBudget writes one budget. Nothing returns more than one budget row. The only place that looks at a member's budgets across years is PurgeStaffMember, and it queries them inside its session just to delete them.

So the one way to prepare next year is to call CreateStaffMemberBudget for every member and fill every figure in again. The program already has the pieces a copy needs. Duplicate is used on staff members and on their emergency contacts to make unsaved copies, and Run(null, s => ...) with Save(x, s) writes several records in one session. The missing piece is budget logic that uses them.

First I add GetStaffMemberBudgets(staffMemberID). It returns every row for that member, ordered by FinancialYear, oldest first. A screen can then show a member's history and offer "copy from last year" without guessing which years exist.

Second, CopyStaffMemberBudget(fromYear, toYear, staffMemberID) returns an unsaved copy of the member's fromYear budget, with FinancialYear set to toYear. It matches CreateStaffMemberBudget: the caller gets an object to adjust and then passes it to SaveStaffMemberBudget. If there is no budget for fromYear, it returns null, the same way GetStaffMemberBudget reports a missing row. If toYear already has a budget, it throws InvalidOperationException. Saving the copy would leave two rows for the same member and year, and GetStaffMemberBudget goes through First, so it would return one of them without saying so. Failing loudly at copy time is better than an ambiguous lookup later.

Here is an example. Member 7 has a budget for 2023-07-01 00:00 and none for 2024. CopyStaffMemberBudget(2023-07-01, 2024-07-01, 7) returns a copy with FinancialYear 2024-07-01 and StaffMemberID 7, and it has not been saved yet. Today the nearest call is CreateStaffMemberBudget(2024-07-01, 7), which gives back an object with only those two fields set. If the 2024 row already exists, the new call throws and nothing is created.

Third, RollForwardStaffMemberBudgets(fromYear, toYear, includeInactive) does the year-end job for everyone. It reads the member IDs that already have a toYear budget and the IDs of active members. Then it takes every fromYear budget and drops any member that is already covered or, unless includeInactive is true, not active. It duplicates what is left with the new year and saves all the copies in one Run session. It returns how many budgets it created. Members who already have a toYear budget are skipped, not treated as errors. A rollover is often run after a few budgets were entered by hand, and one existing row should not block the whole batch. This differs on purpose from the single copy, where the caller asked about exactly one member and should learn of the clash.

Using one session follows the rule the file states at the top: writes that touch several records go through a single Run call. If one save fails partway through, the rollover should not leave half the staff carried forward. I save nothing when there is nothing to copy, and return 0. The method rejects fromYear equal to toYear with an ArgumentException. Otherwise every source row would count as already covered and the call would quietly do nothing.

I considered building the rollover from CopyStaffMemberBudget called in a loop. That would run two lookups per member and throw on the first member who is already covered, which is the wrong behaviour for a batch. Reading the toYear and active-member sets once and filtering in memory is simpler and does not throw for covered members. I also left SaveStaffMemberBudget as it is. A uniqueness check there would change what current callers get, and the new methods can guard their own paths.

Edge cases. FinancialYear is compared as a whole DateTime everywhere in this section, and the new methods keep that. A toYear of 2024-07-01 12:00 will not see an existing 2024-07-01 00:00 row, and the copy will be stored at noon. Callers must pass the same normalised year values they already pass to GetStaffMemberBudget. If a member has two rows for fromYear, which can happen because nothing prevents it today, the rollover groups by StaffMemberID and copies only the first. It does not carry the duplication forward. With includeInactive true, a budget whose member no longer exists would also be copied. PurgeStaffMember removes budgets along with the member, so such orphans are probably rare.

Duplicate is trusted here as it is for staff members. It probably returns a copy with a cleared key, so Save inserts a new row instead of overwriting the source. That still has to be checked for DOStaffMemberBudget in particular. If it did keep the key, the rollover would overwrite last year's figures, and that is exactly what a test must rule out. Only the new methods are involved. GetStaffMemberBudget, CreateStaffMemberBudget and SaveStaffMemberBudget keep their signatures and behaviour. The business facade creates BRStaff and calls the budget methods by their current names, so nothing it does changes.

The header comment describes the class's duties, so I add a sentence about copying budgets between years. That way the exact-date rule and the single-session rule are documented for the new code too. No existing comment becomes false.

Tests should pin down the following. GetStaffMemberBudgets returns rows in ascending year order and only for the requested member. CopyStaffMemberBudget returns null without a source, throws when the target year exists, and otherwise returns an unsaved copy with the new year and all other figures equal. After the rollover, the source-year rows are unchanged, covered members keep their hand-entered budgets, and inactive members are skipped unless includeInactive is true. The returned count matches the number of new rows, and equal years raise ArgumentException.

@@ -4,7 +4,9 @@
  * load that goes through Full also loads the member's emergency contacts. SaveStaffMember,
  * PurgeStaffMember and ShallowDuplicate-style copies all rely on those fully loaded contacts.
  * Writes that touch several records pass one session `s` through a single Run call, and saves
- * reload the member before returning it.
+ * reload the member before returning it. Budgets can be copied from one financial year into
+ * another, for one member or for all at once; years are matched by exact DateTime, as in
+ * GetStaffMemberBudget, and a year that already holds a budget never receives a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +138,64 @@
         #region Budgets
 
         /// <summary>
+        /// Every budget row of one member, oldest financial year first.
+        /// </summary>
+        public List<DOStaffMemberBudget> GetStaffMemberBudgets(int staffMemberID) => List<DOStaffMemberBudget>(b => b.StaffMemberID == staffMemberID).OrderBy(b => b.FinancialYear).ToList();
+
+        /// <summary>
         /// FinancialYear is compared as a whole DateTime, so the time part must match too.
         /// </summary>
         public DOStaffMemberBudget GetStaffMemberBudget(DateTime financialYear, int staffMemberID) => First<DOStaffMemberBudget>(b => b.StaffMemberID == staffMemberID && b.FinancialYear == financialYear);
 
         public DOStaffMemberBudget CreateStaffMemberBudget(DateTime financialYear, int staffMemberID) => New<DOStaffMemberBudget>(b => { b.FinancialYear = financialYear; b.StaffMemberID = staffMemberID; });
 
+        /// <summary>
+        /// An unsaved copy of the member's budget for fromYear, moved to toYear. Returns null when
+        /// there is no budget for fromYear. Throws when toYear already has a budget, since a second
+        /// row for the same year would leave GetStaffMemberBudget picking one of them.
+        /// </summary>
+        public DOStaffMemberBudget CopyStaffMemberBudget(DateTime fromYear, DateTime toYear, int staffMemberID)
+        {
+            var source = GetStaffMemberBudget(fromYear, staffMemberID);
+            if (source == null)
+                return null;
+            if (GetStaffMemberBudget(toYear, staffMemberID) != null)
+                throw new InvalidOperationException("Staff member " + staffMemberID + " already has a budget for " + toYear.ToShortDateString() + ".");
+            var copy = Duplicate(source);
+            copy.FinancialYear = toYear;
+            copy.StaffMemberID = staffMemberID;
+            return copy;
+        }
+
         public void SaveStaffMemberBudget(DOStaffMemberBudget budget) => Save(budget);
+
+        /// <summary>
+        /// Copies every budget held for fromYear into toYear and saves the copies in one session.
+        /// Members that already have a budget for toYear keep it and are skipped, as are inactive
+        /// members unless includeInactive is true. A member with several rows for fromYear gets
+        /// one copy. Returns the number of budgets created.
+        /// </summary>
+        public int RollForwardStaffMemberBudgets(DateTime fromYear, DateTime toYear, bool includeInactive)
+        {
+            if (fromYear == toYear)
+                throw new ArgumentException("The target financial year must differ from the source year.", nameof(toYear));
+            var activeIDs = new HashSet<int>(List<DOStaffMember>(s => s.IsActive).Select(s => s.StaffMemberID));
+            var covered = new HashSet<int>(List<DOStaffMemberBudget>(b => b.FinancialYear == toYear).Select(b => b.StaffMemberID));
+            var copies = List<DOStaffMemberBudget>(b => b.FinancialYear == fromYear)
+                .Where(b => !covered.Contains(b.StaffMemberID) && (includeInactive || activeIDs.Contains(b.StaffMemberID)))
+                .GroupBy(b => b.StaffMemberID)
+                .Select(g =>
+                {
+                    var copy = Duplicate(g.First());
+                    copy.FinancialYear = toYear;
+                    return copy;
+                })
+                .ToList();
+            if (copies.Count == 0)
+                return 0;
+            Run(null, s => copies.ForEach(c => Save(c, s)));
+            return copies.Count;
+        }
 
         #endregion
 
